Every sheet object allocates an empty row list that is thrown away at once, because each constructor then sets SHEET_ROWS itself. Sheets are created in bulk for multi-sheet lists, so the wasted allocation should go while the behaviour stays exactly the same.

SHEET_ROWS is declared with an initializer, `= new List<DataGridViewRow>()`. In C# a field initializer runs before the constructor body, so every construction allocates that list first. Both constructors then overwrite it. The four-argument constructor assigns the caller's `rows`, so the initializer's list is pure garbage. The three-argument constructor assigns its own fresh `new List<DataGridViewRow>()`, so it allocates two lists and keeps one. Sheet objects are created once per sheet and usually in batches when an EpH_MultiSheetList is filled, so this waste repeats for every sheet.

The simplest fix is to drop the initializer and let the constructors own the assignment, since both of them already do it. I could instead keep the initializer and remove the assignment from the three-argument constructor. But the four-argument constructor would still pay for a list it discards, and the existing comment promises that a null `rows` leaves SHEET_ROWS null, which rules out relying on the initializer there. Chaining one constructor to the other would not save anything beyond what dropping the initializer already saves.

Nothing a caller sees changes. The four-argument constructor still stores the caller's list by reference and still leaves SHEET_ROWS null when given null. The three-argument constructor still produces a new, empty, non-null list. Because the class is marked Serializable, I checked deserialization: BinaryFormatter never runs field initializers or constructors, so its result is the same either way. The field stays public with the same name and type. I'll add a remark on the field saying the constructors set it, so that any future constructor also remembers to assign it.

For 1000 sheets built with the four-argument constructor, the present code allocates 1000 empty lists that are dropped immediately; afterwards it allocates none. For one sheet built with `(3, "", null)`, the present code allocates two lists and the new code allocates one. In both cases SHEET_NAME is still "Sheet 3" and SHEET_ROWS is still an empty list. A test should check that the three-argument constructor gives a non-null empty list, that the four-argument constructor keeps the same list reference, and that passing null still leaves SHEET_ROWS null.

@@ -27,7 +27,11 @@
         /// <summary>
         /// Rows in sheet (izgled data sheeta)
         /// </summary>
-        public List<DataGridViewRow> SHEET_ROWS = new List<DataGridViewRow>();
+        /// <remarks>
+        /// Every constructor assigns this field, so it has no initializer of its own;
+        /// this avoids allocating a list that the constructor would replace at once.
+        /// </remarks>
+        public List<DataGridViewRow> SHEET_ROWS;
 
         /// <summary>
         /// Konstruktor, kreira novu instancu i setuje vrednosti svojstava.
@@ -59,6 +63,7 @@
             SHEET = sheet;
             SHEET_NAME = sheetName.EpH_IsNullOrWhiteSpace() ? "Sheet " + sheet.ToString() : sheetName;
             // This overload always starts with a new empty row list, never null.
+            // It is the only row list allocated for the instance.
             SHEET_ROWS = new List<DataGridViewRow>();
             ROW_FILTER = rowFilter;
         }
